The on-screen joystick reacts to any touch offset, however small, so a thumb resting just off centre already pushes the stick slightly and small jitter changes the direction. Make it possible to set a dead zone around the centre that reads as no push, with the value still growing smoothly to full outside it. By default, touches must behave as today, and pushes coming from the host must never be affected.

Both touch branches turn the finger position into an offset the same way: subtract the centre, divide by the radius, clamp to length 1, and hand the result to Move. Nothing between the division and Move treats a tiny offset as neutral. With a radius of 180, a thumb that lands 18 px right of centre yields (0.1, 0), and a small wobble around the centre can flip the direction completely while the player means to stand still. The public settings cover centre, radius and touch area, but none covers this.

I want a dead zone expressed as a fraction of the radius, because the offset is already in that unit and the setting then holds for any screen size. Simply zeroing short offsets would be the smallest change, but it makes the value jump: with a zone of 0.2, the stick would go from nothing straight to just over 0.2 at the border. So I rescale what lies between the border and the rim to the range 0 to 1 and keep the direction. At 0.2, the 18 px touch gives zero, a touch 90 px right gives (0.375, 0) where it gives (0.5, 0) today, and one 360 px right still gives (1, 0).

The computation belongs in one helper that both the landing finger and the moving finger use, since a zone applied in only one branch would make the value jump between the first frame and the next. I keep it out of Move, which takes an offset that is already finished. The tests drive the stick through SetInput with vectors they work out themselves, and those should arrive as given; a dead zone inside Move would risk bending them.

The default is 0, and in that case the helper returns the clamped offset directly, without normalizing and multiplying again, so existing scenes get exactly the same numbers. A value of 1 or more would leave no travel to rescale and a dead stick, so I cap the zone at 0.9; a negative value counts as 0. A finger inside the zone still holds the joystick: Move is called with a zero vector, and the finger keeps its claim. That is not a new kind of value, as a touch exactly on the centre already produces it, but whoever turns the zone on should check that the start and holding handlers cope with a zero direction, for instance when they compute a facing from it.

The comment explaining the division and its examples moves along with the computation, since its figures are only right without a dead zone. A test should pin the three touches above at zones of 0 and 0.2, an offset exactly on the border giving zero, a diagonal touch keeping its direction, and a zone above 0.9 still reaching full length at the rim.

@@ -24,6 +24,8 @@
 	public float radius = 0f;
 	//摇杆区域: 屏幕左边这一部分
 	public float areaWidthRatio = 0.4f;
+	//死区: 占半径的比例(0~0.9), 手指离中心不超过它时偏移为零; 0为没有死区. 只对触摸有效, 不影响SetInput
+	public float deadZone = 0f;
 
 	private bool isEnable = true;
 	private bool isTouching = false;
@@ -105,17 +107,14 @@
 					if (!isTouching && touch.position.x < Screen.width * areaWidthRatio && touch.position.y < Screen.height * 0.6f)
 					{
 						touchFingerId = touch.fingerId;
-						// The offset is divided by the radius and clamped to length 1. Example:
-						// with r = 180, a touch 90 px right of center gives (0.5, 0) and one 360
-						// px right gives (1, 0).
-						Move(Vector2.ClampMagnitude((touch.position - c) / r, 1f));
+						Move(TouchOffset(touch.position, c, r));
 					}
 					break;
 				case TouchPhase.Moved:
 				case TouchPhase.Stationary:
 					if (isTouching && touch.fingerId == touchFingerId)
 					{
-						Move(Vector2.ClampMagnitude((touch.position - c) / r, 1f));
+						Move(TouchOffset(touch.position, c, r));
 					}
 					break;
 				case TouchPhase.Ended:
@@ -127,6 +126,26 @@
 					break;
 			}
 		}
+	}
+
+	/// <summary>
+	/// 把触摸位置换算成摇杆偏移(长度0~1), 死区内为零向量.
+	/// </summary>
+	private Vector2 TouchOffset(Vector2 touchPos, Vector2 c, float r)
+	{
+		// The offset is divided by the radius and clamped to length 1. Example: with r = 180 and
+		// no dead zone, a touch 90 px right of center gives (0.5, 0) and one 360 px right gives
+		// (1, 0).
+		Vector2 offset = Vector2.ClampMagnitude((touchPos - c) / r, 1f);
+		// The cap leaves some travel outside the dead zone, so the joystick can always be pushed.
+		float zone = Mathf.Clamp(deadZone, 0f, 0.9f);
+		if (zone <= 0f)
+		{
+			return offset;
+		}
+		// The travel from the edge of the dead zone to the rim is stretched to 0~1, so the value
+		// does not jump at the edge. Example: with zone = 0.2, (0.5, 0) becomes (0.375, 0).
+		return offset.normalized * Mathf.InverseLerp(zone, 1f, offset.magnitude);
 	}
 
 	private void Move(Vector2 pos)
